The example takes the file id from the launch link without checking it. If the link has no id, or an empty one, it still signs in and then fetches and downloads whatever the server returns at its root. It also reports success. An id that is not a relative address instead crashes with an unhandled exception, before logging is shut down. Several ids are silently reduced to the first one.

The example should reject such links before signing in. It should print why and exit with code 1, as it already does for a link that does not parse. Logging should be shut down on these early exits too.

Today the file to fetch comes from one line. It takes `link.GetParameterValues(QueryParameterName.Id).FirstOrDefault()` and replaces null with `string.Empty`. The result goes into `new Uri(..., UriKind.Relative)`. Nothing checks that value. Every later step trusts it: the sign-in, `GetStringAsync(file)`, `DownloadAsync(file, ...)` and the user settings save.

Take a link with no id at all, such as `plc://localhost:8443/openVersion`. The parameter values are probably an empty sequence, so `FirstOrDefault()` gives null. The fallback turns that into an empty string, and the program builds an empty relative `Uri`. The client is built on the endpoint's address and port at the server root, so that empty address resolves to the root. The program signs in, prints the root page as "Fetched", downloads it into a temp file and saves the alias. It returns 0. A link that names no file is reported as a success.

A second case is an id such as `http://other/x`. `new Uri` with `UriKind.Relative` throws a `UriFormatException`. That line sits before the `try`, and none of the catch blocks would take that exception anyway. So the program ends on an unhandled exception instead of the documented exit code 1. `LogManager.Shutdown()` in the `finally` never runs. A third case is a link that repeats `id`. `FirstOrDefault()` quietly picks the first value, and the user gets no sign that the link was ambiguous.

The fix is to treat a bad id the same way the code already treats a bad link. The program should decide before anything touches the network, print one line that says what is wrong, and return 1. I want exactly one id value. It must not be empty or whitespace only, and it must form a relative URI. Anything else is rejected. With the link above, the program would print "No file to fetch in link '...': the link has no id parameter." and exit with 1 without signing in. With `id=http://other/x`, it would print that the id is not a relative file address and exit with 1. No exception escapes.

I check the address with `Uri.TryCreate` and `UriKind.Relative`. That accepts exactly the strings that the present `new Uri(value, UriKind.Relative)` accepts, so every id that works today still gives the same `Uri`. I do not trim the value before building the address, for the same reason: the only single non-empty id I reject that used to pass is one made only of whitespace. An address like that cannot name a file either.

I put the checks in a small private static helper next to `Main`. It takes the id values as `IEnumerable<string>` and hands back the `Uri` and a short reason as out parameters. `Main` already has several exits and a long `try`, and four checks with messages inline would bury the flow. The helper does not need the type of `link`, which I would otherwise have to name. It needs only the values, which are strings today, since the code applies `?? string.Empty` to them and passes them to the `Uri` constructor. `GetParameterValues` probably returns an array or a sequence of strings, and either converts to `IEnumerable<string>`. `IEnumerable<string>` needs `System.Collections.Generic`, so that using directive goes in with the rest. `ToList()` comes from `System.Linq`, which the file already imports.

I considered another approach: keep the current line, wrap it in the `try`, and catch `UriFormatException` there. That would fix the crash but not the silent success on a missing id. It would also sign in before noticing that there is nothing to fetch. A check before the client exists is cheaper and gives a clearer message. Failing on several ids instead of taking the first is a choice. A link generated by a caller should carry one id, and two of them more likely mean a malformed link than a meaningful order.

The new early exit returns before the `try`, so the `finally` does not run for it. Without help, logging would not be shut down on that path. The existing "No link to a configured endpoint" exit has the same gap. Both should call `LogManager.Shutdown()` before returning 1, so that every exit of the program shuts logging down. The comment in the `finally` says logging is shut down on every path out of the try. That stays true, but I extend it to say that the exits before the try shut logging down themselves. Otherwise a reader might believe those paths are not covered.

The header comment lists what ends with exit code 1: "A link that does not parse, or any caught failure". That list now also needs a link without exactly one usable file id. The class summary describes how to run the example. One added sentence there tells the user that the link must carry exactly one id holding a relative address of the file on the server. The usage line already shows `?id=FILE`, so this matches it.

Some things stay as they are. The "Link:" line still prints the endpoint alias, the action and the file, now only for links that passed the check. The `file` variable keeps the type `Uri`, declared through `out var`, so `GetStringAsync(file)` and `DownloadAsync(file, ...)` are called as before. The client factory, the catch blocks and their messages do not change, and neither does the exit code 0 on success.

A test run of the example should cover these cases. A link without an id must exit with 1 and print "the link has no id parameter". A link with `id=` or `id=%20` must exit with 1 and print the empty-id reason, assuming the parser decodes the value. A link with `id=http://other/x` must exit with 1 without an exception. A link with two ids must exit with 1, naming the count of 2. In none of these may a sign-in request be sent. A link with one ordinary relative id such as `id=FILE` must still sign in, download and exit with 0, exactly as today.

@@ -4,10 +4,11 @@
  * authenticating client for the link's endpoint and signs in. It fetches and downloads the file
  * named by the link's id, saves the endpoint's alias as a user setting and logs out. All calls
  * after the link check share one client and so one session, which is why sign-in comes first and
- * logout last. A link that does not parse, or any caught failure, ends with exit code 1; success
- * ends with 0.
+ * logout last. A link that does not parse, a link without exactly one usable file id, or any
+ * caught failure, ends with exit code 1; success ends with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Uses the library as a desktop caller does: logging, the configured endpoints, a launch link,
     /// the automatic sign-in (from -user and -pass), a download, the user settings and logout.
+    /// The link must carry exactly one id, the relative address of the file on the server.
     /// Run: mono Example.exe -user USER -pass PASSWORD "plc://localhost:8443/openVersion?id=FILE"
     /// </summary>
     public static class Program
@@ -43,11 +45,19 @@
             if (!parser.TryParse(argument, out var link))
             {
                 Console.WriteLine($"No link to a configured endpoint: '{argument}'.");
+                LogManager.Shutdown();
                 return 1;
             }
 
             var endpoint = link.Endpoint;
-            var file = new Uri(link.GetParameterValues(QueryParameterName.Id).FirstOrDefault() ?? string.Empty, UriKind.Relative);
+            // Checked before the client exists: without exactly one usable id there is nothing to
+            // fetch, and signing in would only download whatever the server root returns.
+            if (!TryGetFile(link.GetParameterValues(QueryParameterName.Id), out var file, out var problem))
+            {
+                Console.WriteLine($"No file to fetch in link '{argument}': {problem}.");
+                LogManager.Shutdown();
+                return 1;
+            }
             Console.WriteLine($"Link: {link} -> endpoint '{endpoint.Alias}', action {link.Action}, file '{file}'.");
 
             // No proxy credential, and a null path, so the base address is https on the link
@@ -108,11 +118,51 @@
             finally
             {
                 // Runs on the error returns as well, so logging is shut down on every path out of
-                // the try.
+                // the try; the exits before the try shut logging down themselves.
                 LogManager.Shutdown();
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns the id values of a link into the relative address of the file to fetch. Fails,
+        /// with the reason in <paramref name="problem"/>, unless there is exactly one id and it is
+        /// a non-blank relative address.
+        /// </summary>
+        private static bool TryGetFile(IEnumerable<string> ids, out Uri file, out string problem)
+        {
+            file = null;
+            problem = null;
+            var values = ids.ToList();
+            if (values.Count == 0)
+            {
+                problem = "the link has no id parameter";
+                return false;
+            }
+
+            if (values.Count > 1)
+            {
+                problem = $"the link has {values.Count} id parameters, expected one";
+                return false;
+            }
+
+            var id = values[0];
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problem = "the id parameter of the link is empty";
+                return false;
+            }
+
+            // The same kind the client is given below, so any id accepted here builds the same
+            // address as before.
+            if (!Uri.TryCreate(id, UriKind.Relative, out file))
+            {
+                problem = $"the id '{id}' is not a relative file address";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
